An area built with one of the automatic mesh kinds gets its flat or volumetric mesh chosen once, from the height its box has at that moment. Afterwards nothing remembers that the choice was automatic, so an area that moves to a box of another height keeps the wrong mesh unless the caller repeats the whole constructor call. Please offer a way to get the same area over a different box, with the mesh kind following the new height when it was automatic, the active look kept, and explicitly chosen kinds left alone. Existing construction must give the same results as now.

The constructor takes a mesh kind, and two of the accepted values are requests rather than real kinds. AutoSelect turns into ThreeD when box.Size.y is above zero and into TwoD otherwise, and AutoSelectActive does the same with the two active kinds. The parameter is overwritten in the switch, so by the time construction ends the request is gone and only the answer is left. That is fine as long as the box never changes.

It stops being fine as soon as somebody wants the same area over another box. Take an area built with AutoSelect over a box of size (4,0,4). It resolves to TwoD. If the box is then replaced by one of size (4,3,4), nothing revisits the decision and the area is still TwoD although it now has height. Going the other way, a ThreeD area flattened to height zero keeps its volumetric kind. AreaTracker switches on areaMeshType, so a stale kind most likely means the wrong mesh gets drawn.

Building a fresh Area does not help much. The caller has to repeat all the settings, and the obvious value to pass for the mesh kind is the one stored in the area, which is already TwoD. The constructor takes that as a fixed choice and leaves it, so the result is the same stale mesh. The caller would have to remember separately that the original request was AutoSelect, which is knowledge the area itself ought to carry.

So I want the struct to remember one fact, namely whether its mesh kind came from the box height, and to offer WithBox, which returns a copy over a new box. With the example above, WithBox on the (4,0,4) area with a box of size (4,3,4) gives ThreeD, and the original value stays TwoD over its old box. An area built with AutoSelectActive over the same flat box starts as TwoDActive and becomes ThreeDActive, because the active look is read from the current kind and passed on.

I considered storing the requested mesh kind instead of a flag. It would work, but a default Area would then carry whatever enum member is zero as its request, and resolving that again could do something nobody asked for. An unknown kind would also either be logged a second time or need special handling. With a plain bool, a default area and an area with an unknown kind both have false there, and WithBox simply leaves their mesh kind as it is. The field is private, since no caller needs to set it.

I also considered guessing without any extra state: whenever the box changes, swap flat for volumetric according to height. That would override callers who picked a kind on purpose. ToolJobs builds its selection with an explicit ThreeD, and such an area should stay ThreeD whatever height its next box has. The height alone cannot tell an automatic ThreeD from a deliberate one, so the flag is necessary.

Returning a copy rather than changing the area in place suits a struct. An area read out of a collection is usually already a copy, and a mutating method called on it would quietly lose its effect. With a returned value the caller has to decide where to store the result. Assigning the box field directly keeps behaving as it does today, and the summary on WithBox says that this never touches the mesh kind.

The height rule should exist only once, so both the constructor and WithBox go through a small private SelectMeshType. It keeps the comparison exactly as it is, strictly greater than zero, which means a height of zero still counts as flat. It is static, so the constructor can call it before every field of the struct has been assigned. The flag itself is set to false ahead of the switch and turned on only in the two automatic cases, which also satisfies the rule that a struct constructor assigns all its fields.

One corner deserves a thought. If someone builds an automatic area and later overwrites areaMeshType by hand, WithBox still treats it as automatic: it keeps the active or plain look of the overwritten value but picks flat or volumetric by height. I think that is acceptable, because the request at construction was to follow the box. Signatures and the values the constructor produces stay the same; the struct only grows by one bool. I expect no code to depend on its exact size, but that is worth checking if areas are ever copied as raw memory.

A test should pin the automatic pair in both directions, from (4,0,4) to (4,3,4) and back, for the plain and the active request. It should also check that an explicit ThreeD survives a move to a flat box, that the original area is untouched after the call, and that color, job index and overlap settings carry over. Calling WithBox twice in a row matters too, since the copy has to keep the flag for the second call to follow the height again.

@@ -2,7 +2,9 @@
  * Area is a value type for one axis-aligned integer box with drawing and overlap settings. The
  * reader constructor passes its decoded fields to the explicit constructor. That constructor
  * resolves the two AutoSelect mesh kinds from the box height and turns negative NPC type values
- * into null. Contains and Intersects hand the test to BoundsInt on the stored box.
+ * into null. WithBox returns the same area over another box and repeats the AutoSelect choice
+ * for areas that were built with one. Contains and Intersects hand the test to BoundsInt on the
+ * stored box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,9 @@
         public EAreaOverlapType OverlapTypeSource;
         public EAreaOverlapType OverlapTypeAllowed;
 
+        // True if the mesh kind came from an AutoSelect value and so depends on the box height.
+        private bool meshFollowsBox;
+
         /// <summary>
         /// Arguments are evaluated left to right, so this list fixes the wire order: job index, the
         /// box's position and size vectors, mesh type byte, area type byte, limits flag, NPC type,
@@ -65,22 +70,25 @@
             EAreaOverlapType overlapTypeAllowed = EAreaOverlapType.Construction)
         {
             TriggerLimitsUI = triggersLimitsUI;
+            meshFollowsBox = false;
             AreaJobIndex = areaJobIndex;
             // Values below zero mean no NPC type.
             AssociatedNPCType = associatedNPCType >= 0 ? (ushort)associatedNPCType : null;
             OverlapTypeSource = overlapTypeSource;
             OverlapTypeAllowed = overlapTypeAllowed;
             
-            // AutoSelect kinds depend on the box height. A box of size (4,0,4) becomes TwoD and
-            // one of size (4,3,4) becomes ThreeD. An unknown value is logged and kept, and the
-            // renderer's switch then skips such an area.
+            // AutoSelect kinds depend on the box height and mark the area, so that WithBox can
+            // choose again for a new box. An unknown value is logged and kept, and the renderer's
+            // switch then skips such an area.
             switch (areaMeshType)
             {
                 case EAreaMeshType.AutoSelect:
-                    areaMeshType = box.Size.y > 0 ? EAreaMeshType.ThreeD : EAreaMeshType.TwoD;
+                    areaMeshType = SelectMeshType(box, false);
+                    meshFollowsBox = true;
                     break;
                 case EAreaMeshType.AutoSelectActive:
-                    areaMeshType = box.Size.y > 0 ? EAreaMeshType.ThreeDActive : EAreaMeshType.TwoDActive;
+                    areaMeshType = SelectMeshType(box, true);
+                    meshFollowsBox = true;
                     break;
                 case EAreaMeshType.ThreeD:
                 case EAreaMeshType.ThreeDActive:
@@ -99,6 +107,38 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Returns a copy of this area that covers the given box and keeps every other setting. If
+        /// the area was built with an AutoSelect mesh kind, the flat or volumetric mesh is chosen
+        /// again from the new height and the active look is kept. A mesh kind fixed by the caller
+        /// stays as it is. Writing to the box field directly never changes the mesh kind.
+        /// </summary>
+        public Area WithBox(BoundsInt newBox)
+        {
+            Area result = this;
+            result.box = newBox;
+
+            if (meshFollowsBox)
+            {
+                bool useActive = areaMeshType == EAreaMeshType.ThreeDActive
+                    || areaMeshType == EAreaMeshType.TwoDActive;
+                result.areaMeshType = SelectMeshType(newBox, useActive);
+            }
+
+            return result;
+        }
+
+        // A box of size (4,0,4) gets a TwoD kind and one of size (4,3,4) gets a ThreeD kind.
+        private static EAreaMeshType SelectMeshType(BoundsInt box, bool useActive)
+        {
+            if (useActive)
+            {
+                return box.Size.y > 0 ? EAreaMeshType.ThreeDActive : EAreaMeshType.TwoDActive;
+            }
+
+            return box.Size.y > 0 ? EAreaMeshType.ThreeD : EAreaMeshType.TwoD;
+        }
+
         public bool Contains(Vector3Int position)
         {
             // BoundsInt.Contains treats the max side as exclusive. A box at position (0,0,0) with
